Several checks in the checkout dialog tests can pass on state left over from an earlier step instead of on the behaviour they claim to test. In the top-up refusal loop, the status label already holds the refusal message from the previous amount. The full-reduction threshold checks reload a form whose OK has just stored an amount of 240 and a fractional rate. The Escape check only looks at a flag that is false from the start. Each case should start from caller-like state, and the exact 200 threshold and a negative top-up should also be covered.

The tests drive two dialogs without showing them. They set public fields, call the Load handler by reflection, type into text boxes, call button and key handlers, and then read back public fields and the status label. That style works only if every check reads a value that the handler under test has just produced. In three places the value being checked may have come from somewhere else.

The first place is the top-up refusal loop in the HYSelForm test. It puts "" into CZJEBox, calls CZbut_Click and checks that SMlab reads "充值金额错误". It then puts "0" into the box and checks the same label for the same text. After the first pass the label already holds that message. So the second assertion proves nothing about "0" by itself: a handler that accepted zero and left the label untouched would still pass it. The only thing that catches such a handler is the single QTKF_Table count after the loop. That count cannot say which amount wrote a row, and it says nothing about the message. The test name promises refusal of "a top-up that is not a positive amount", yet negative amounts are not tried at all.

I fix that loop by clearing SMlab before each amount. I move the QTKF_Table count inside the loop so that a stray row is pinned to the amount that caused it. I also add "-5" to the amounts. With the present lines, the "0" case reads a label that may still hold the message from "". With the new lines it reads an empty label, and only the handler can fill it in. The "-5" case follows the test's stated intent that any amount that is not positive is refused with the same message. I leave out non-numeric text. The test name is about amounts, and whether the handler turns "abc" into a message or an exception is not something these lines settle.

The second place is the full-reduction test. Its first half is sound: rate 90 on 300 gives 270, the 30 off gives 240, and OK stores PaidAmount 240 and DiscountRate 0.8. The threshold half then reuses the same form. It sets FullReductionAmount to 199.99 and calls WholeBillDiscountForm_Load again. At that point the form holds PaidAmount 240 and DiscountRate 0.8, a fraction. Callers, as the Discount helper shows, pass the rate in percent, such as 100. The checkbox is also still Checked from the first half. So the disabled check runs on a state no caller ever creates. If Load derives anything from DiscountRate, it would read 0.8 as well under one percent. The third step, which switches the offer off with the spend back at 300, inherits the same mix. The checks may still give the right answer, but not for the reason the comments give.

The fix I choose is a small helper that builds a fresh WholeBillDiscountForm with the same values the test uses now: original and paid 300, rate 100, spend threshold 200, value 30. It takes the spend and whether the offer is on, and it runs Load. The first half of the test uses it with (300, true), so the setup is written once. Each threshold case then gets its own form.

I could instead reset PaidAmount, DiscountRate and the checkbox on the existing form before each reload. The test already shows how that goes wrong, though: any field that a future OK starts to write would have to be remembered in the reset. A fresh form per case is what the rounding test already does, for the same reason, and its comment says so. So I follow that pattern.

The fresh forms also make it cheap to pin the boundary the test name talks about. "Only when the spend reaches it" means a spend equal to the threshold counts, and the existing comment says the spend "reaches its threshold of 200". Today the test tries 300, which is well above, and 199.99, which is just under, but never 200 itself. I add a case where a spend of exactly 200 leaves MJcheck enabled, next to 199.99 disabling it and the offer switched off disabling it at 300. If the form ever compares with a strict greater-than, only the 200 case catches it.

The third place is the Escape check in the amount-or-reduction test. It asserts that use is false after Escape. use starts false and nothing in that test sets it, so the assertion holds whether or not Escape does anything. The comment says "nothing typed is applied", and what is typed there is an amount of 85 and then a reduction of 20 that sets the amount to 80. So I also assert that PaidAmount is still 100 after Escape. I also assert that use is false before the key, to make the point that the flag alone is not the evidence.

I rely on one thing for the PaidAmount check: typing into the boxes does not write PaidAmount on its own. The minimum-amount test supports this. It types a rate of 85 into ZKBox and calls OK, the OK is refused, and PaidAmount is still 100. I do not assert on DiscountRate or ReductionAmount after Escape. Nothing in these lines shows whether the TextChanged handlers leave those alone, and guessing would make the check fragile rather than sharper.

For an example of the threshold change, take the disabled case at 199.99. Today Load runs on a form holding PaidAmount 240, DiscountRate 0.8, FullReductionAmount 199.99 and a ticked checkbox, and the test expects MJcheck to be disabled. With the change, Load runs on a new form holding PaidAmount 300, DiscountRate 100, FullReductionAmount 199.99 and no tick. That is exactly what a caller would hand over, and the expectation is the same. The new 200 case has the same fields except FullReductionAmount 200, and it expects MJcheck to be enabled.

There are a few edge cases in the helper. It must set FullReductionEnabled and FullReductionAmount before Load, as the current code does, since Load is what copies them into the controls. It must return the form after Load so that each case can read MJcheck straight away. The first half of the test keeps its own mj variable from the returned form, and the assertions that follow (240.00, 90, 240, 0.8) are unchanged. No check is dropped or loosened. The old "offer off" case at a spend of 300 survives as its own fresh-form case.

Finally, the header comment says each test builds its own database or form so that "nothing carries over between tests". That was true, but it said nothing about carry-over within a test, which is exactly what these checks suffered from. I reword it to say that within a test, each case that could otherwise read what the previous case left behind gets a fresh form or a cleared label. That way the rule is written down next to the code that relies on it. No public names change, and the dialogs themselves are not touched.

@@ -1,7 +1,10 @@
 /*
  * Exercises the member picker and the whole-bill discount dialog by filling their controls and
  * public fields and invoking their private handlers by reflection, with neither form shown. Each
- * test builds its own database or form, so nothing carries over between tests. The Load handlers
+ * test builds its own database or form, so nothing carries over between tests; within a test,
+ * every case that could otherwise read what the previous case left behind (an amount stored by
+ * an OK, a message still in the status label) gets a fresh form or a cleared label first, so no
+ * check can pass on leftover state. The Load handlers
  * run first because they copy the public fields into the controls the later handlers read; the
  * outcome is read back from public fields such as hy_id, use, PaidAmount and DiscountRate, and
  * from the status label.
@@ -89,15 +92,19 @@
             Assert.Equal("会员卡号不能为空", Get<Label>(f, "SMlab").Text);
             Assert.Equal(1L, TestDb.Scalar(con, "select count(*) from HY_Table"));
 
-            // An empty box and zero are both refused with the same message, and no stored-value
-            // row is written.
-            foreach (string je in new[] { "", "0" })
+            // An empty box, zero and a negative amount are all refused with the same message, and
+            // no stored-value row is written.
+            foreach (string je in new[] { "", "0", "-5" })
             {
+                // The label is cleared first: otherwise it would still show the previous amount's
+                // message and the check below would pass even if this amount were taken.
+                Get<Label>(f, "SMlab").Text = "";
                 Get<TextBox>(f, "CZJEBox").Text = je;
                 Call(f, "CZbut_Click");
                 Assert.Equal("充值金额错误", Get<Label>(f, "SMlab").Text);
+                // Counted per amount, so a row written by one case is pinned to that case.
+                Assert.Equal(0L, TestDb.Scalar(con, "select count(*) from QTKF_Table"));
             }
-            Assert.Equal(0L, TestDb.Scalar(con, "select count(*) from QTKF_Table"));
         }
 
         static WholeBillDiscountForm Discount(double yj, double ss)
@@ -125,22 +132,34 @@
             // is recomputed from whichever one changes.
             Assert.Equal("80.00", Get<TextBox>(f, "SSBox").Text);
             Assert.Equal("80", Get<TextBox>(f, "ZKBox").Text);
+            // use starts false, so on its own it would pass whatever Escape did; the amount the
+            // caller passed must also still stand despite the 80 typed.
+            Assert.False(f.use);
             Call(f, "WholeBillDiscountForm_KeyDown", new KeyEventArgs(Keys.Escape));
-            // Escape leaves use false, so nothing typed is applied.
+            // Escape leaves use false and PaidAmount at 100, so nothing typed is applied.
             Assert.False(f.use);
-        }
-
-        [Fact]
-        public void WholeBillDiscountForm_offers_the_full_reduction_only_when_the_spend_reaches_it()
-        {
+            Assert.Equal(100, f.PaidAmount);
+        }
+
+        static WholeBillDiscountForm Reduction(double spend, bool enabled)
+        {
+            // A fresh form per case with the bill at 300 and rate 100, as a caller passes them,
+            // so no amount or rate stored by an earlier OK feeds into this Load.
             var f = new WholeBillDiscountForm();
             f.PaidAmount = f.OriginalAmount = 300;
             f.DiscountRate = 100;
-            f.FullReductionEnabled = true;
+            f.FullReductionEnabled = enabled;
             f.ReductionSpend = 200;
             f.ReductionValue = 30;
-            f.FullReductionAmount = 300;
+            f.FullReductionAmount = spend;
             Call(f, "WholeBillDiscountForm_Load");
+            return f;
+        }
+
+        [Fact]
+        public void WholeBillDiscountForm_offers_the_full_reduction_only_when_the_spend_reaches_it()
+        {
+            var f = Reduction(300, true);
             var mj = Get<CheckBox>(f, "MJcheck");
             // The checkbox is enabled because the offer is on and the spend of 300 reaches its
             // threshold of 200.
@@ -157,15 +176,14 @@
             // = 0.8, not the 90 in the box.
             Assert.Equal(0.8, f.DiscountRate, 10);
 
-            // 199.99 is just under the threshold of 200, so the next Load disables the offer;
-            // switching the offer off does the same with the spend back at 300.
-            f.FullReductionAmount = 199.99;
-            Call(f, "WholeBillDiscountForm_Load");
-            Assert.False(mj.Enabled);
-            f.FullReductionAmount = 300;
-            f.FullReductionEnabled = false;
-            Call(f, "WholeBillDiscountForm_Load");
-            Assert.False(mj.Enabled);
+            // Each threshold case gets its own form: reloading the one above would hand Load the
+            // 240 and the fractional rate 0.8 its OK just stored, and a box still ticked, rather
+            // than what a caller passes. A spend of exactly 200 reaches the threshold and enables
+            // the offer; 199.99 is just under it and disables it; switching the offer off
+            // disables it with the spend at 300.
+            Assert.True(Get<CheckBox>(Reduction(200, true), "MJcheck").Enabled);
+            Assert.False(Get<CheckBox>(Reduction(199.99, true), "MJcheck").Enabled);
+            Assert.False(Get<CheckBox>(Reduction(300, false), "MJcheck").Enabled);
         }
 
         [Fact]
